The puzzle data can only answer yes or no: a pack or rank is complete or it is not, and a level is solved or it is not. Anything that wants to show how far a player has got has to walk the nested lists itself and re-apply the completion rules, including the rule that special levels never count. Levels, packs and ranks should each report their own progress: counts and a fraction from 0 to 1 that match the existing completion rules exactly. Completion and unlock behaviour must stay exactly as it is.

Right now the data structs hold the content and answer two questions about it. `PackData.IsComplete` loops over `levels` and returns false as soon as it meets a level that is neither `solved` nor `specialLevel`. `RankData.IsComplete` loops over `packs` and returns false as soon as a pack's own `IsComplete` is false. Both return true for an empty list. The unlock checks read only the first element. There is no way to ask how much is done, only whether everything is done.

That gap matters because the completion rule is not trivial. Special levels are skipped, so "levels solved over levels in the pack" is the wrong ratio. Any caller that builds a progress bar or a "3 of 5" label has to copy the `specialLevel` exclusion, and if the rule ever changes, those copies drift. The pack button already takes its complete badge from `IsComplete()`. A partial figure should come from the same place, with the same semantics.

I want each level of the hierarchy to answer for itself. A level counts its found anagrams. A pack counts its required and solved levels. A rank sums those counts over its packs. Each also gets a `GetProgress` that returns a float from 0 to 1. I also want the completion checks to be defined in terms of those counts. Then "complete" and "progress is 1" cannot disagree.

For `LevelData` I add `FoundCount`, which counts entries in `anagrams` whose `found` is true, and `FoundExtraCount`, which does the same over `extraAnagrams`. The extra list stays out of the main count and out of the level's progress. Extras are bonus words, and folding them in would make a fraction that can never reach 1 for most players. `GetProgress` returns 1 whenever `solved` is set, because `solved` is the flag the completion logic trusts. The rest of the program sets that flag directly, and I should not second-guess it from the anagram flags. Otherwise it returns `FoundCount()` over `anagrams.Count`. A level with an empty main list that is not yet solved reports 0 rather than dividing by zero. For example, a level with four main anagrams, three found and not yet solved, reports 0.75. Once `solved` is true it reports 1, whatever the flags say.

For `PackData` I add `RequiredCount`, the number of levels with `specialLevel` false, and `SolvedCount`, the number that are both solved and not special. Solved special levels are still worth knowing about, so they get a separate `SolvedSpecialCount` instead of being mixed into the required figure. `IsComplete` becomes `SolvedCount() == RequiredCount()`. That is the same predicate as before. Every solved non-special level is counted by both sides, and the two counts are equal exactly when none of the non-special levels is unsolved. An empty pack gives 0 == 0 and so is still complete, and the existing doc comment stays true.

One alternative is to weigh each pack by the progress inside its levels, averaging `LevelData.GetProgress` over the required levels. I am not doing that for the pack. Completion is defined only by `solved`, so a pack whose progress creeps toward 1 on found anagrams while `IsComplete` stays false would read as a contradiction on screen. The level-wise fraction remains available one level down for anyone who wants the finer picture.

The pack's `GetProgress` returns `SolvedCount()` over `RequiredCount()`. When `RequiredCount()` is 0 it returns 1, to agree with `IsComplete` returning true in that case. Take a pack with three levels, one of them special and unsolved, and one of the other two solved. Today `IsComplete` returns false. Afterwards it still returns false, `RequiredCount()` is 2, `SolvedCount()` is 1, and progress is 0.5. The special level does not pull the figure down, just as it does not block completion.

For `RankData`, `CompletedPackCount` counts packs whose `IsComplete()` is true, and `IsComplete` becomes `CompletedPackCount() == packs.Count`. Again this is equivalent to the early-return loop, and a rank with no packs is still complete. `RequiredCount` and `SolvedCount` sum the pack figures, and `GetProgress` divides them, returning 1 when nothing is required.

The obvious shortcut for rank progress is to average the packs' own fractions. I am weighting by level instead. Consider a rank with two packs: one has four required levels, all solved, and the other has one required level, unsolved. Averaging pack fractions gives (1 + 0) / 2 = 0.5. Summing levels gives 4 / 5 = 0.8, which reflects the work the player has actually done. Both are 1 only when every pack is complete, so either is consistent with `IsComplete`. Level weighting is the one that does not mislead when pack sizes differ.

These are structs, and callers take copies out of lists, as the rank loop does with `packs[i]`. That is fine for every new method, because they only read. The `List` fields in a copy still point at the same lists, so a pack copy sees current level entries. The `solved` flag on a `LevelData` copy, however, is only as fresh as the copy itself. That is the same caveat the existing `IsComplete` already lives with, and I add no mutation that would make it worse.

Nothing existing is renamed or has its signature changed. `IsComplete` and `IsUnlocked` keep their names and results, and the constructors are untouched. The Model code that builds these structs and writes `solved`, `found` and the anagram lists goes on working as it does. The unlock methods still index element zero, and I leave them alone, since their contract is already stated in their comments and this work is about progress, not unlocking.

The header comment describes how completion rolls upward. I extend it with two sentences saying progress rolls up the same way and how each level of the hierarchy measures it. The per-method summaries state the empty-list and special-level behaviour, so a reader does not have to work it out from the division guards.

A test should pin down the equivalences and the edges. An empty pack and an empty rank must be complete with progress 1. A pack whose only level is special and unsolved must be complete, with `RequiredCount` 0 and progress 1. The three-level example above must give 0.5, with `IsComplete` false. The two-pack rank must give 0.8, with `CompletedPackCount` 1 and `IsComplete` false. For levels, the test should cover: no anagrams and unsolved gives 0; solved gives 1 regardless of flags; found extra anagrams change `FoundExtraCount` but not `GetProgress`.

Integer division is the one arithmetic trap here. Each fraction casts the numerator to float before dividing, so one of two comes out as 0.5 rather than 0. The counts themselves are plain ints and cannot exceed the list sizes they come from.

@@ -4,6 +4,9 @@
  * non-special level is solved, and a rank when every pack is complete. Unlock state is read from
  * the first level or the first pack. Since these are structs, copies taken out of lists are
  * values, though their List fields still point at the same lists.
+ * Progress rolls upward the same way. A level measures it by found anagrams, a pack by its
+ * solved non-special levels, and a rank by the solved non-special levels of all its packs,
+ * each reported as a fraction from 0 to 1.
  */
 using System.Collections.Generic;
 
@@ -77,6 +80,59 @@
         completeValue = _completeValue;
         levelStarted = false;
     }
+
+    /// <summary>
+    /// Counts the found anagrams in the main list. Extra anagrams are not included.
+    /// </summary>
+    public int FoundCount()
+    {
+        int count = 0;
+        for (int i = 0; i < anagrams.Count; ++i)
+        {
+            if (anagrams[i].found)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the found anagrams in the extra list.
+    /// </summary>
+    public int FoundExtraCount()
+    {
+        int count = 0;
+        for (int i = 0; i < extraAnagrams.Count; ++i)
+        {
+            if (extraAnagrams[i].found)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A solved level reports 1. Otherwise the share of main anagrams found; a level with no
+    /// main anagrams reports 0 until it is solved. Extra anagrams never count.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (solved)
+        {
+            return 1f;
+        }
+
+        if (anagrams.Count == 0)
+        {
+            return 0f;
+        }
+
+        return (float)FoundCount() / anagrams.Count;
+    }
 }
 
 public struct PackData
@@ -102,15 +158,58 @@
     /// </summary>
     public bool IsComplete()
     {
+        return SolvedCount() == RequiredCount();
+    }
+
+    /// <summary>
+    /// Counts the non-special levels, the ones that must be solved for the pack to complete.
+    /// </summary>
+    public int RequiredCount()
+    {
+        int count = 0;
         for (int i = 0; i < levels.Count; ++i)
         {
-            if (!levels[i].solved && !levels[i].specialLevel)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (!levels[i].specialLevel)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the solved non-special levels. Solved special levels are counted separately.
+    /// </summary>
+    public int SolvedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if (levels[i].solved && !levels[i].specialLevel)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the solved special levels.
+    /// </summary>
+    public int SolvedSpecialCount()
+    {
+        int count = 0;
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if (levels[i].solved && levels[i].specialLevel)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -119,6 +218,21 @@
     public bool IsUnlocked()
     {
         return levels[0].unlocked;
+    }
+
+    /// <summary>
+    /// Solved non-special levels over required ones. A pack with nothing required reports 1,
+    /// matching IsComplete.
+    /// </summary>
+    public float GetProgress()
+    {
+        int required = RequiredCount();
+        if (required == 0)
+        {
+            return 1f;
+        }
+
+        return (float)SolvedCount() / required;
     }
 }
 
@@ -140,15 +254,52 @@
     /// </summary>
     public bool IsComplete()
     {
+        return CompletedPackCount() == packs.Count;
+    }
+
+    /// <summary>
+    /// Counts the packs whose non-special levels are all solved.
+    /// </summary>
+    public int CompletedPackCount()
+    {
+        int count = 0;
         for (int i = 0; i < packs.Count; ++i)
         {
-            if (!packs[i].IsComplete())
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (packs[i].IsComplete())
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Non-special levels across every pack of the rank.
+    /// </summary>
+    public int RequiredCount()
+    {
+        int count = 0;
+        for (int i = 0; i < packs.Count; ++i)
+        {
+            count += packs[i].RequiredCount();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Solved non-special levels across every pack of the rank.
+    /// </summary>
+    public int SolvedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < packs.Count; ++i)
+        {
+            count += packs[i].SolvedCount();
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -158,4 +309,19 @@
     {
         return packs[0].IsUnlocked();
     }
+
+    /// <summary>
+    /// Weighted by level: solved non-special levels over required ones across all packs, so a
+    /// large pack moves the figure more than a small one. A rank with nothing required reports 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        int required = RequiredCount();
+        if (required == 0)
+        {
+            return 1f;
+        }
+
+        return (float)SolvedCount() / required;
+    }
 }
